When a tracked target has more than one activity with an icon, the timer settles on the first one it meets, even if that activity has already finished. The player then sees a finished activity's icon with an empty ring while another activity on the same target is still running. The timer should show a running activity whenever there is one, and fall back to a finished one only when nothing else is in progress. A progress value that is not a number should count as finished and never reach the ring. Targets with a single ordinary activity must look as they do today.

The refresh in UpdateTimerIcon does two jobs in sequence. It walks m_TrackerActivityTimerQuery and stops at the first entry whose GetActivityTimerIconSprite is not null, then it turns that entry's progress into a cutoff for the ring. The choice is made purely on the icon, and progress is only looked at once the choice is final. That order is the cause of the problem.

The cutoff step already knows that an activity can still offer an icon after it is done. It computes one minus progress and pushes anything at or below zero back to 1, the same value used when no activity is found at all. So a finished activity with an icon is an expected state here, and it is drawn with the same ring value as having nothing to time. What is missing is that this knowledge never reaches the loop that picks the activity.

Take a target with two activities, both with icons, the first at progress 1 and the second at 0.25. Today the loop breaks on the first, the subtraction gives 0, and the ring is set to 1. The second activity is never asked for anything, so its icon and its 0.75 cutoff stay hidden for as long as the first keeps returning a sprite. With the new selection the first is remembered as a fallback, the second is recognised as running, and the timer shows the second icon with a cutoff of 0.75.

The rule I want is small: the first running activity in array order wins, and if none is running, the first one with an icon is shown with an empty ring. Array order already decides between two candidates today, so keeping it as the tie-break means two running activities resolve exactly as before. I say so next to the array field too, because the order now matters within each group.

The simplest alternative is to skip finished activities outright, by extending the existing continue. I don't want that, because a target whose only activity is finished would suddenly lose its icon: the sprite would be null and the image colour would go to Color.clear. Today that icon stays up with an empty ring, and nothing suggests that this is unwanted. Keeping a fallback limits the change to the case where two activities actually compete.

Another option is to rank candidates by progress, for instance showing the one closest to completion. That would let the icon jump between two running activities as one overtakes the other, and it would change results for targets that behave properly now. A plain running or finished distinction is enough and stays stable between refreshes until an activity starts or ends.

Selection and cutoff now depend on the same progress value, so I read it once per candidate and let the selection hand back both the icon and the cutoff. If the loop read progress to choose and the drawing code read it again, the two readings could in principle disagree, and an activity chosen as running could be drawn as finished. FindIconToShow therefore returns the sprite and gives the cutoff through an out parameter, and UpdateTimerIcon merely applies them.

The running test is progress below 1. For ordinary floats this matches the present arithmetic: one minus progress is at or below zero exactly when progress is 1 or more. An activity alone at 0.25 gives 0.75 under both versions, and one alone at 1.2 gives a negative difference that becomes 1 today, and gives 1 through the fallback afterwards. Progress below zero is left as it is: minus 0.25 yields 1.25 now and still does, since nothing about the selection needs it to differ.

A progress that is not a number deserves attention, because an activity with zero length could plausibly produce one by dividing zero by zero. Today the subtraction keeps it, the comparison with zero is false, and the value goes into the property block. Worse, it never equals m_BlockValue, so the write that is meant to happen only on change happens on every refresh. Written as progress below 1, the running test is false for such a value, so the activity falls into the finished group and the ring gets 1.

Both branches of the present code carry their own copy of the compare, store and write sequence. With one cutoff coming out of the selection there is only one write to make, so that sequence moves into SetCutoff. It compares against m_BlockValue first, and the field's starting value of -1 still lets the first real value through. It also keeps calling SetFloat through the PropertyBlockManager property, as both copies do now. The property is evaluated before m_PropertyId is read as an argument, so an id set up on first access is in place by then.

The value 1 plays two different parts in this logic: a progress at which an activity is over, and a cutoff at which the ring is empty. I give each its own constant so the selection reads clearly and nobody later assumes they must move together. Both are private, and they sit beside m_BlockValue, which holds the last cutoff written.

When no activity has an icon, FindIconToShow returns null with the cutoff at EmptyCutoff, which is what the present no-query branch produces. The check for a null m_TrackerActivityTimerQuery stays around the whole step, so before an array exists neither the sprite nor the ring is touched, just as now. An empty array simply skips the loop and gives the no-activity result.

One thing does change for the implementers of ITrackerActivityTimerQuery: GetActivityProgress can now be called on several of them in one refresh, up to and including the first running one, whereas today only the chosen one is asked. In return the icon is fetched once per candidate instead of a second time for the chosen one. These are query methods and probably free of side effects, but that still has to be checked in their implementations. The tracker UI that assigns Target and calls UpdateUi needs no change, as both keep their form.

A test should use a target with two fake activities and pin down the combinations. Finished then running must show the second icon with its own cutoff, and running then finished must show the first. Two running or two finished must both resolve to the first, with the finished pair leaving the ring at 1. A single finished activity must keep its icon, a not-a-number progress must give 1 and lose to a running neighbour, and a refresh after the running activity completes must return to the first finished icon.

@@ -3,6 +3,9 @@
 
 /**
  * Buffered UI sprite for circular fill with icon
+ *
+ * Shows one activity of the target: the first running one, or the first finished one
+ * when nothing is running.
  */
 public class ActivityTimerUiSprite : MonoBehaviour 
 {
@@ -14,7 +17,7 @@
 	public Renderer m_TimerImageRenderer;			                        // renderer to query when setting float property block
 
 	protected int m_PropertyId; 							                // property query id
-	protected ITrackerActivityTimerQuery[] m_TrackerActivityTimerQuery;		// component implementing said interface
+	protected ITrackerActivityTimerQuery[] m_TrackerActivityTimerQuery;		// components implementing said interface, earlier ones win a tie
 
 	void OnEnable()
 	{
@@ -71,6 +74,18 @@
 		}
 	}
 
+	/**
+	 * Set the cutoff of the circular timer
+	 */
+	private void SetCutoff(float cutoff)
+	{
+		// Writes happen only on change to avoid redundant property block updates.
+		if (cutoff == m_BlockValue)
+			return;
+		m_BlockValue = cutoff;
+		PropertyBlockManager.SetFloat(m_PropertyId, m_BlockValue);
+	}
+
 	private Transform m_Target;
 	/**
 	 * Target
@@ -93,45 +108,54 @@
 		UpdateTimerIcon();
 	}
 /**
- * we need to find the active icon
+ * is an activity with this progress still going on
+ */
+	private static bool IsRunning(float progress)
+	{
+		// False for NaN as well, so a broken progress counts as finished.
+		return progress < FinishedProgress;
+	}
+/**
+ * we need to find the icon to show and the cutoff that goes with it
+ */
+	private Sprite FindIconToShow(out float cutoff)
+	{
+		Sprite finishedIcon = null;
+		for (int i = 0; i < m_TrackerActivityTimerQuery.Length; i++)
+		{
+			ITrackerActivityTimerQuery q = m_TrackerActivityTimerQuery[i];
+			Sprite icon = q.GetActivityTimerIconSprite();
+			if (icon == null)
+				continue;
+
+			// Read once, so the choice and the cutoff rest on the same value.
+			float progress = q.GetActivityProgress();
+			if (IsRunning(progress))
+			{
+				// Cutoff is the inverse of progress, e.g. 0.25 done gives 0.75.
+				cutoff = 1f - progress;
+				return icon;
+			}
+
+			// Keep the first finished one, a later activity may still be running.
+			if (finishedIcon == null)
+				finishedIcon = icon;
+		}
+
+		// Nothing is running: a finished icon, or none at all, goes with an empty timer.
+		cutoff = EmptyCutoff;
+		return finishedIcon;
+	}
+/**
+ * show the icon and the progress of the activity we found
  */
 	private void UpdateTimerIcon()
 	{
-		ITrackerActivityTimerQuery query = null;
 		if(m_TrackerActivityTimerQuery != null)
 		{
-			for (int i = 0; i < m_TrackerActivityTimerQuery.Length; i++)
-			{
-				ITrackerActivityTimerQuery q = m_TrackerActivityTimerQuery[i];
-				if (q.GetActivityTimerIconSprite () == null)
-					continue;
-				query = q;
-				break;
-			}
-			m_ActivityIconImage.sprite = query != null ? query.GetActivityTimerIconSprite() : null;		// do we have an icon
-
-			if (query == null)
-			{
-				// No active query leaves the cutoff at 1.
-				if (m_BlockValue != 1f)
-				{
-					m_BlockValue = 1f;
-					PropertyBlockManager.SetFloat(m_PropertyId, m_BlockValue);
-				}
-			}
-			else
-			{
-				// Cutoff is the inverse of progress, e.g. 0.25 done gives 0.75; finished or over
-				// is pushed back to 1.
-				float filled = 1f - query.GetActivityProgress();
-				filled = filled <= 0 ? 1f : filled;
-				// Writes happen only on change to avoid redundant property block updates.
-				if (filled != m_BlockValue)
-				{
-					m_BlockValue = filled;
-					PropertyBlockManager.SetFloat(m_PropertyId, m_BlockValue);
-				}
-			}
+			float cutoff;
+			m_ActivityIconImage.sprite = FindIconToShow(out cutoff);		// null if there is no icon
+			SetCutoff(cutoff);
 		}
 
 		ActivityImageColor = m_ActivityIconImage.sprite != null ? OriginalColor : Color.clear;	// only show if found
@@ -140,7 +164,7 @@
 		gameObject.SetActive(m_ActivityIconImage.sprite != null);												// turn off tracker image if no sprite
 	}
 	/**
- * refresh UI of timer
+ * refresh UI of timer, the activity to show is chosen anew each time
  */
 	public void UpdateUi()
 	{
@@ -154,4 +178,14 @@
 	/// Starts at -1 so the first real value is always written.
 	/// </summary>
 	private float m_BlockValue = -1f;
+
+	/// <summary>
+	/// Progress from which on an activity counts as finished.
+	/// </summary>
+	private const float FinishedProgress = 1f;
+
+	/// <summary>
+	/// Cutoff used when no running activity is shown.
+	/// </summary>
+	private const float EmptyCutoff = 1f;
 }
